The connected-users window's code says several things twice. The title and detail cells of each table row are built by two near-identical label blocks. The column setup has two branches that differ only by the optional drop-button column. Each mouse handler reads the cursor and works out the drag distance on its own. The drag handlers are wired and unwired line by line for both the form and the logo. The row size and the 5-pixel drag threshold appear as loose numbers in several places. I want each of these stated once, with the window behaving exactly as it does today, so future layout or drag tweaks touch one spot.

The form builds a small table of connected users and supports a vertical drag. Reading through it, the same knowledge is written down repeatedly, and each copy has to be kept in step by hand. None of this is a bug today. It is the kind of repetition where the next layout tweak changes one copy and forgets the other.

The clearest case is AddRow. The title label and the detail label are created with identical object initializers: MiddleLeft alignment, a Padding of (0, 8, 0, 0), AutoEllipsis on, a height of 25, and the text. Only the width and the text differ. I want one small factory that takes the text and the width and returns the configured Label. The title label still needs its tooltip check after creation. That check measures the text with titleLabel.Font and compares it to titleLabel.Width, and it works the same on a label returned from a method. The property assignment order in the initializer stays the same, with Size before Text, so nothing about the measured result changes.

SetupColumns has two branches that differ in three ways. The button branch subtracts 25 more from the title width, sets ColumnCount to 3 instead of 2, and appends a third 25-pixel column style. Everything else is copied: the detail column of 100 and the order of ColumnCount first, then styles. I can compute the title width once as availableWidth minus the detail width, minus the drop column width only when canDropConnections is true. ColumnCount then comes from a conditional, the first two styles are added unconditionally, and the third is guarded by the flag. The order of operations is unchanged: ColumnCount is assigned before any style is appended, exactly as both branches do now.

Here is the existing comment's example under both versions. With a panel client width of 296, a table X of 3 and no scroll bar, availableWidth is 293. Today the button branch gives 293 - 100 - 25 = 168 and the other branch gives 293 - 100 = 193. After the rewrite, canDropConnections true gives 293 - 100 - 25 = 168, and false gives 293 - 100 - 0 = 193. The comment keeps its numbers and only needs rewording, since it no longer sits inside a branch.

The number 25 does two jobs in this region. It is the row height, used when counting visible rows in SetupColumns, in each label's Size and in the RowStyle that AddRow appends. It is also the width of the drop-button column. These are different quantities that happen to share a value. Giving them separate named constants is the honest way to express that, so I introduce a row height, a detail column width of 100 and a drop column width of 25. The 20×20 size of the drop button's PictureBox is its own value and I leave it as a literal.

The drag code repeats itself the same way. MouseDown defaults dragStartCursor and calls GetCursorPos by ref, while MouseMove and MouseUp each declare a Point, default it and call GetCursorPos by ref. MouseMove and MouseUp then both compute Math.Abs of the Y difference against dragStartCursor. I want a static helper that returns the screen cursor and an instance helper that returns the vertical distance from the drag start. If GetCursorPos fails, the helper still returns a defaulted Point, just as the inline code leaves the zero-initialised variable untouched. MouseDown assigns dragStartCursor from the helper. MouseMove still needs the cursor itself for the new Top, so it keeps a local and passes it to the distance helper. MouseUp only needs the distance.

The threshold of 5 appears twice: as "distance > 5" to start a drag and as "distance <= 5" to treat a release as a click. These two must stay complementary, or a gesture could be neither a click nor a drag. A single DragThreshold constant makes that relationship explicit. Take a press at Y 500. A release at Y 503 gives a distance of 3, which is 5 or less, so SetExpanded toggles, both now and after. If the cursor moves to Y 510, MouseMove sees 10, which is more than 5. It sets isDragging and captures the mouse, and the later release ends the drag without toggling. The constant carries the same value, so those outcomes are identical.

Handler wiring is the last duplicated piece. InitializeComponent adds Form_MouseDown, Form_MouseMove and Form_MouseUp to the logo, and the same three to the form. DetachHandlers removes the same three from the form and, if it exists, from the logo. That is four copies of one trio. An attach helper and a detach helper taking a Control cover both the form and the PictureBox. Load and Paint stay as explicit lines because only the form gets them.

One alternative would be a single helper with a boolean for attach or detach. That still repeats the trio inside its two branches and makes call sites read worse, so two small helpers are better. The existing comment in DetachHandlers explains that removing a newly created delegate works because delegates compare by target and method. It stays true, because the detach helper also creates fresh MouseEventHandler instances.

Ordering within InitializeComponent deserves a check. The logo's handlers are attached where the logo is configured, and the form's are attached after Load and Paint. I keep each helper call at the position of the lines it replaces. Subscription order within each control's events is therefore the same. Order across different controls never mattered anyway, since each event list belongs to its own control.

DetachHandlers runs from BuildLayout before InitializeComponent, including the very first time from the constructor. At that point logoPictureBox is null, and the existing null check handles it. The form-side detach then removes handlers that were never added, which is a no-op on events. Passing this as a Control to the helper is fine, because Form derives from Control.

CreateRow has a smaller duplication of the same flavour. Both branches create an empty SupervisorRow and then call SetTitle and SetDetail. The struct already has a two-argument constructor, so each branch can return new SupervisorRow(title, detail) directly and drop the shared local. The ResourceStrings lookups keep their exact arguments. The branch condition and the fallback detail expression are kept verbatim, so the rows produced are identical.

The outside surface does not move. No public member changes. The resource string arguments, the AppEventKind handling, ShouldShow, RefreshList's ordering and the window shape are untouched. The only additions are private helpers and private constants.

A test worth having would populate the table with canDropConnections true and then false. It would assert column counts of 3 and 2, style widths of 168/100/25 and 193/100 for a 293-pixel available width, and rows of height 25 whose labels carry the expected text. A second test could simulate press and release at Y distances of 5 and 6. It should confirm that 5 toggles expansion and 6 does not once MouseMove has seen it.

@@ -89,6 +89,13 @@
     bool isMouseDown;
     int dragStartTop;
     Point dragStartCursor;
+
+    // Sizes shared by SetupColumns and AddRow, and the pixel distance that separates a click from
+    // a drag in the mouse handlers.
+    const int RowHeight = 25;
+    const int DetailColumnWidth = 100;
+    const int DropColumnWidth = 25;
+    const int DragThreshold = 5;
     System.Globalization.CultureInfo culture;
     bool isExpanded;
     bool hasUsers;
@@ -259,46 +266,47 @@
     /// </summary>
     SupervisorRow CreateRow(UserEntry user)
     {
-        SupervisorRow row;
         if (!string.IsNullOrEmpty(user.ben) || user.bem == ResourceStrings.GetString(-64307086))
         {
-            row = new SupervisorRow();
-            row.SetTitle(user.bem);
-            row.SetDetail(string.IsNullOrEmpty(user.ben) ? ResourceStrings.GetString(-64307076) : user.ben);
-            return row;
-        }
-
-        row = new SupervisorRow();
-        row.SetTitle(ResourceStrings.GetString(-64307189));
-        row.SetDetail(user.bem);
-        return row;
+            return new SupervisorRow(user.bem, string.IsNullOrEmpty(user.ben) ? ResourceStrings.GetString(-64307076) : user.ben);
+        }
+
+        return new SupervisorRow(ResourceStrings.GetString(-64307189), user.bem);
     }
     void SetupColumns(int rowCount)
     {
         // Counts whole 25-pixel rows that fit; e.g. client height 83 and table top 3 give 3 rows,
         // so a fourth user reserves room for a vertical scroll bar.
-        int visibleRows = (userConnectionsPanel.ClientSize.Height - connectionsTable.Location.Y) / 25;
+        int visibleRows = (userConnectionsPanel.ClientSize.Height - connectionsTable.Location.Y) / RowHeight;
         int scrollBarWidth = rowCount > visibleRows ? SystemInformation.VerticalScrollBarWidth : 0;
         int availableWidth = userConnectionsPanel.ClientSize.Width - connectionsTable.Location.X - scrollBarWidth;
+        // Title takes what is left after the 100-pixel detail column and, when dropping is allowed,
+        // the 25-pixel button column; e.g. 296 - 3 - 0 = 293 available gives 168 with the button
+        // column and 193 without it.
+        int titleWidth = availableWidth - DetailColumnWidth - (canDropConnections ? DropColumnWidth : 0);
+
+        connectionsTable.ColumnCount = canDropConnections ? 3 : 2;
+        connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, titleWidth));
+        connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DetailColumnWidth));
         if (canDropConnections)
         {
-            // Title takes what is left after the 100-pixel detail and 25-pixel button columns;
-            // e.g. 296 - 3 - 0 = 293 available gives 168, while without the button column it would
-            // be 193.
-            int titleWidth = availableWidth - 100 - 25;
-
-            connectionsTable.ColumnCount = 3;
-            connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, titleWidth));
-            connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-            connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 25));
-        }
-        else
-        {
-            int titleWidth = availableWidth - 100;
-            connectionsTable.ColumnCount = 2;
-            connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, titleWidth));
-            connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
-        }
+            connectionsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, DropColumnWidth));
+        }
+    }
+    /// <summary>
+    /// Title and detail cells share one look: left-aligned, padded down 8 pixels, clipped with an
+    /// ellipsis and one row high.
+    /// </summary>
+    Label CreateCellLabel(string text, int width)
+    {
+        return new Label
+        {
+            TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(0, 8, 0, 0),
+            AutoEllipsis = true,
+            Size = new Size(width, RowHeight),
+            Text = text
+        };
     }
     void AddRow(SupervisorRow row, UserEntry user)
     {
@@ -306,14 +314,7 @@
         // index 0/1 will not exist.
         int titleWidth = (int)connectionsTable.ColumnStyles[0].Width, detailWidth = (int)connectionsTable.ColumnStyles[1].Width;
 
-        Label titleLabel = new Label
-        {
-            TextAlign = ContentAlignment.MiddleLeft,
-            Padding = new Padding(0, 8, 0, 0),
-            AutoEllipsis = true,
-            Size = new Size(titleWidth, 25),
-            Text = row.GetTitle()
-        };
+        Label titleLabel = CreateCellLabel(row.GetTitle(), titleWidth);
         // A tooltip with the full title is attached only when the measured text is wider than the
         // label and therefore shown with an ellipsis.
         if (TextRenderer.MeasureText(row.GetTitle(), titleLabel.Font).Width > titleLabel.Width)
@@ -321,17 +322,10 @@
             toolTip.SetToolTip(titleLabel, row.GetTitle());
         }
 
-        Label detailLabel = new Label
-        {
-            TextAlign = ContentAlignment.MiddleLeft,
-            Padding = new Padding(0, 8, 0, 0),
-            AutoEllipsis = true,
-            Size = new Size(detailWidth, 25),
-            Text = row.GetDetail()
-        };
+        Label detailLabel = CreateCellLabel(row.GetDetail(), detailWidth);
 
         connectionsTable.RowCount++;
-        connectionsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+        connectionsTable.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
         // The new row is the last one because ClearTable started RowCount at zero.
         int rowIndex = connectionsTable.RowCount - 1;
         connectionsTable.Controls.Add(titleLabel, 0, rowIndex);
@@ -394,7 +388,7 @@
             isMouseDown = true;
             // Screen coordinates are used because the same handlers serve both the form and the
             // logo, whose event coordinates are relative to different controls.
-            dragStartCursor = default; GetCursorPos(ref dragStartCursor);
+            dragStartCursor = GetScreenCursor();
             dragStartTop = this.Top;
         }
     }
@@ -405,12 +399,12 @@
             return;
         }
 
-        Point cursor; cursor = default; GetCursorPos(ref cursor);
-        var distance = Math.Abs(cursor.Y - dragStartCursor.Y);
-
-        // Movement of 5 pixels or less still counts as a click; capture keeps mouse events coming
-        // while the cursor leaves the window.
-        if (!isDragging && distance > 5)
+        Point cursor = GetScreenCursor();
+        int distance = GetDragDistance(cursor);
+
+        // Movement of DragThreshold (5) pixels or less still counts as a click; capture keeps mouse
+        // events coming while the cursor leaves the window.
+        if (!isDragging && distance > DragThreshold)
         {
             isDragging = true;
             this.Capture = true;
@@ -430,21 +424,33 @@
             return;
         }
 
-        Point cursor; cursor = default; GetCursorPos(ref cursor);
-        var distance = Math.Abs(cursor.Y - dragStartCursor.Y);
-
-        // A finished drag never toggles; a press and release within 5 pixels toggles expansion.
+        int distance = GetDragDistance(GetScreenCursor());
+
+        // A finished drag never toggles; a press and release within DragThreshold (5) pixels
+        // toggles expansion.
         if (isDragging)
         {
             isDragging = false;
             this.Capture = false;
         }
-        else if (distance <= 5)
+        else if (distance <= DragThreshold)
         {
             SetExpanded(!isExpanded);
         }
         isMouseDown = false;
     }
+
+    /// <summary>
+    /// Reads the cursor in screen coordinates; if the read fails the default (0, 0) is returned.
+    /// </summary>
+    static Point GetScreenCursor()
+    {
+        Point cursor = default;
+        GetCursorPos(ref cursor);
+        return cursor;
+    }
+
+    int GetDragDistance(Point cursor) { return Math.Abs(cursor.Y - dragStartCursor.Y); }
 
     void DropButton_Click(object sender, EventArgs e)
     {
@@ -510,16 +516,27 @@
         // method.
         this.Load -= new EventHandler(Form_Load);
         this.Paint -= new PaintEventHandler(Form_Paint);
-        this.MouseDown -= new MouseEventHandler(Form_MouseDown);
-        this.MouseMove -= new MouseEventHandler(Form_MouseMove);
-        this.MouseUp -= new MouseEventHandler(Form_MouseUp);
+        DetachDragHandlers(this);
 
         if (logoPictureBox != null)
         {
-            logoPictureBox.MouseDown -= new MouseEventHandler(Form_MouseDown);
-            logoPictureBox.MouseMove -= new MouseEventHandler(Form_MouseMove);
-            logoPictureBox.MouseUp -= new MouseEventHandler(Form_MouseUp);
-        }
+            DetachDragHandlers(logoPictureBox);
+        }
+    }
+    /// <summary>
+    /// The form and the logo share the same press, move and release handlers for dragging.
+    /// </summary>
+    void AttachDragHandlers(Control control)
+    {
+        control.MouseDown += new MouseEventHandler(Form_MouseDown);
+        control.MouseMove += new MouseEventHandler(Form_MouseMove);
+        control.MouseUp += new MouseEventHandler(Form_MouseUp);
+    }
+    void DetachDragHandlers(Control control)
+    {
+        control.MouseDown -= new MouseEventHandler(Form_MouseDown);
+        control.MouseMove -= new MouseEventHandler(Form_MouseMove);
+        control.MouseUp -= new MouseEventHandler(Form_MouseUp);
     }
     void InitializeComponent()
     {
@@ -543,9 +560,7 @@
         this.logoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         this.logoPictureBox.TabIndex = 0;
         this.logoPictureBox.TabStop = false;
-        this.logoPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form_MouseDown);
-        this.logoPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
-        this.logoPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form_MouseUp);
+        AttachDragHandlers(this.logoPictureBox);
 
         this.connectedUsersLabel.ForeColor = System.Drawing.Color.White;
         this.connectedUsersLabel.Location = new System.Drawing.Point(40, 3);
@@ -594,9 +609,7 @@
         this.TopMost = true;
         this.Load += new System.EventHandler(this.Form_Load);
         this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form_Paint);
-        this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form_MouseDown);
-        this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form_MouseMove);
-        this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form_MouseUp);
+        AttachDragHandlers(this);
 
         ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
         this.userConnectionsPanel.ResumeLayout(false);
